The UI manager repeats itself in ways that invite drift. The formula that centres the score panel is written out twice, once at construction and once when the panel is shown, differing only in a 50 px lift. Update and Draw each hold their own copy of the same three active-panel checks in the same order. ShowMainMenu closes the pause menu through HidePauseMenu, which shows the score panel only for it to be hidden again a line later. Each of these facts should live in one place. Nothing callers see should change: not the panel positions, draw order, or menu and score visibility.

The class keeps three panels, a MainMenu, a PauseMenu and a ScoreUI, and forwards Update and Draw to each of them when its IsActive flag is set. It also places the score panel on screen. The layout rule is simple. X is half the display width minus half the width of the "score_bg" texture. Y comes from LevelManager.Instance.LevelOrigin. That rule is written out in full in the constructor with no lift, and again in ShowScoreUI with 50 subtracted from Y. Anyone who changes the centring, for example to use a different texture or to add a margin, has to find both copies. Only a comment ties them together.

A shared helper that takes the vertical lift as a parameter removes that duplication. I will name the 50 as a private constant so ShowScoreUI reads as "the shown position" and not as a bare number. The constructor calls the helper with 0. With a 1920 px display, a 400 px "score_bg" and a LevelOrigin.Y of 300, the constructor gives 960 − 200 = 760 for X and 300 for Y, and ShowScoreUI gives 760 and 250. The helper gives the same two results. The X expression keeps its integer halving exactly as written, so an odd width like 1366 with a 401 px texture still gives 683 − 200 = 483 and not a fractional value. Subtracting a zero lift from Y leaves Y unchanged. The comment above the constructor call has to be reworded to name the constant in place of "50 px".

The second duplication is in Update and Draw. Each walks the sprites and then repeats three if-blocks: pause menu, main menu, score panel, in that order. The order matters for Draw, because later panels draw over earlier ones, so the score panel ends up on top. Today nothing forces the two methods to agree. A fourth panel could be added to one and forgotten in the other, or the two could end up in different orders.

The obvious way to unify them would be a common base type or interface for the three panels. But those types belong to the rest of the program, and I have no reason to believe they share one. MainMenu and PauseMenu are probably separate classes with matching Update(float) and Draw(SpriteBatch, float) methods, and ScoreUI may differ further. I should not reshape types outside this class for a local refactor.

So I will add a small private nested class inside the manager instead. It holds three delegates: a Func<bool> for the active check, an Action<float> for Update, and an Action<SpriteBatch, float> for Draw. The constructor builds one ordered list of these, and Update and Draw each loop over it. That list is the single place where the panel order is written down. This needs `using System;` for Func and Action.

I deliberately use lambdas that read the fields when called, not method groups or flags captured up front. That keeps one subtle behaviour intact. In the present code the main menu's IsActive is tested after the pause menu has already updated. If the pause menu's update switches menus, for example through a quit button that ends up calling ShowMainMenu, the main menu's check in the same frame sees the new value. A `() => _pauseMenu.IsActive` delegate is evaluated at that same point in the loop, so the effect is identical. Expression lambdas like `dt => _pauseMenu.Update(dt)` also compile whatever those methods return, which method groups would not.

The list is built after `_mainMenu`, `_pauseMenu` and `_scoreUI` are assigned. That is not strictly required, because the lambdas read the fields lazily. Still, it reads naturally at the end of the constructor, after the score panel exists. The fields are never reassigned anywhere else in the class, so the list never goes stale.

The third awkwardness is ShowMainMenu. It calls HidePauseMenu, which clears the pause flag but also calls ShowScoreUI. That repositions the score panel and activates it, and then ShowMainMenu has to call HideScoreUI afterwards to undo it. Its doc comment exists only to warn about this ordering trap. Setting `_pauseMenu.IsActive = false` directly gives the same outcome with the trap removed. The pause menu ends inactive, the main menu active and the score panel inactive, as before.

The one difference is that the score panel's Position is no longer recomputed while it is hidden. I am confident that cannot be seen. ShowScoreUI always assigns Position before setting IsActive to true, so any later showing places the panel against the current LevelOrigin regardless. While the panel is inactive, the manager neither updates nor draws it. Nothing outside this class reaches the ScoreUI instance, because it sits in a private field. The ShowMainMenu doc comment has to be rewritten, since its warning no longer applies, and it should say why the method does not go through HidePauseMenu.

I am leaving the other menu transitions exactly as they are, even though they look like candidates for one "set state" helper. HideMainMenu touches only the main menu. ShowPauseMenu hides the score panel but leaves the main menu alone. HidePauseMenu shows the score panel whatever the main menu is doing. A rule such as "score panel visible only when no menu is open" would change what HidePauseMenu does while the main menu is up. Game1 toggles the pause menu on its own, so that case may well occur. The refactor must not alter those results, so HidePauseMenu keeps its documented "always shows the score UI" behaviour.

The public surface stays the same. The public `_sprites` list, the static Instance, and every public method keep their names and signatures. The test harness only reads UIManager.Instance, and GameManager and LevelManager call ShowScoreUI, ShowMainMenu, LoadHighscores and the Update* methods, all unchanged. The sprite loops in Update and Draw stay separate, because they call different methods with different arguments, and forcing them into the panel list would only blur the code.

A test should pin down the observable results. After construction, calling ShowPauseMenu and then HidePauseMenu should leave the score panel drawn. ShowMainMenu should leave the main menu drawn with neither the pause menu nor the score panel drawn. Across a Draw call the three panels should be invoked in pause, main, score order. If the harness can read the score panel's position, it should be 50 px above LevelOrigin.Y after ShowScoreUI, with X centred using the integer halving described above.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 
 namespace Hamsterminator
@@ -24,6 +25,12 @@
 
         TextureManager _textureManager;
 
+        // Panels update and draw in list order, so later entries draw over earlier ones.
+        List<Panel> _panels;
+
+        // How far above LevelOrigin the score panel sits once ShowScoreUI has run.
+        private const float ScoreUIShowOffset = 50;
+
         public UIManager()
         {
             _instance = this;
@@ -35,11 +42,31 @@
 
             _textureManager = TextureManager.Instance;
 
-            // Uses LevelOrigin as it is at construction; ShowScoreUI recomputes the position 50 px
-            // higher against the current origin.
-            _scoreUI = new ScoreUI(new Vector2(
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - _textureManager._textures["score_bg"].Width / 2,
-                LevelManager.Instance.LevelOrigin.Y));
+            // Uses LevelOrigin as it is at construction; ShowScoreUI recomputes the position
+            // ScoreUIShowOffset px higher against the current origin.
+            _scoreUI = new ScoreUI(ScoreUIPosition(0));
+
+            _panels = new List<Panel>
+            {
+                new Panel
+                {
+                    IsActive = () => _pauseMenu.IsActive,
+                    Update = dt => _pauseMenu.Update(dt),
+                    Draw = (spriteBatch, dt) => _pauseMenu.Draw(spriteBatch, dt)
+                },
+                new Panel
+                {
+                    IsActive = () => _mainMenu.IsActive,
+                    Update = dt => _mainMenu.Update(dt),
+                    Draw = (spriteBatch, dt) => _mainMenu.Draw(spriteBatch, dt)
+                },
+                new Panel
+                {
+                    IsActive = () => _scoreUI.IsActive,
+                    Update = dt => _scoreUI.Update(dt),
+                    Draw = (spriteBatch, dt) => _scoreUI.Draw(spriteBatch, dt)
+                }
+            };
         }
 
         public void UpdateScore(int score)
@@ -72,11 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Centres the score panel horizontally on the display and places it verticalOffset
+        /// pixels above the current LevelOrigin.
+        /// </summary>
+        private Vector2 ScoreUIPosition(float verticalOffset)
+        {
+            return new Vector2(
+                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - _textureManager._textures["score_bg"].Width / 2,
+                LevelManager.Instance.LevelOrigin.Y - verticalOffset);
+        }
+
         public void ShowScoreUI()
         {
-            _scoreUI.Position = new Vector2(
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - _textureManager._textures["score_bg"].Width / 2,
-                LevelManager.Instance.LevelOrigin.Y - 50);
+            _scoreUI.Position = ScoreUIPosition(ScoreUIShowOffset);
 
             _scoreUI.IsActive = true;
         }
@@ -87,12 +123,12 @@
         }
 
         /// <summary>
-        /// HidePauseMenu shows the score UI, so HideScoreUI must come after it to leave the score
-        /// panel hidden behind the main menu.
+        /// Closes the pause menu directly rather than through HidePauseMenu, which would show the
+        /// score UI only for it to be hidden again behind the main menu.
         /// </summary>
         public void ShowMainMenu()
         {
-            HidePauseMenu();
+            _pauseMenu.IsActive = false;
 
             _mainMenu.IsActive = true;
 
@@ -133,19 +169,12 @@
                 sprite.Update(dt);
             }
 
-            if(_pauseMenu.IsActive)
-            {
-                _pauseMenu.Update(dt);
-            }
-
-            if(_mainMenu.IsActive)
-            {
-                _mainMenu.Update(dt);
-            }
-
-            if(_scoreUI.IsActive)
-            {
-                _scoreUI.Update(dt);
+            foreach (var panel in _panels)
+            {
+                if(panel.IsActive())
+                {
+                    panel.Update(dt);
+                }
             }
         }
 
@@ -156,20 +185,24 @@
                 sprite.Draw(spriteBatch, dt, 1);
             }
 
-            if(_pauseMenu.IsActive)
-            {
-                _pauseMenu.Draw(spriteBatch, dt);
-            }
-
-            if(_mainMenu.IsActive)
-            {
-                _mainMenu.Draw(spriteBatch, dt);
-            }
-
-            if(_scoreUI.IsActive)
-            {
-                _scoreUI.Draw(spriteBatch, dt);
-            }
+            foreach (var panel in _panels)
+            {
+                if(panel.IsActive())
+                {
+                    panel.Draw(spriteBatch, dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a panel's active check with its Update and Draw calls so Update and Draw walk the
+        /// panels in one shared order. The delegates read the panel fields when invoked.
+        /// </summary>
+        private class Panel
+        {
+            public Func<bool> IsActive;
+            public Action<float> Update;
+            public Action<SpriteBatch, float> Draw;
         }
     }
 }
